The FTP client guesses where a server reply ends from the size of one socket read. A multi-line reply arriving in pieces is cut short, and its remainder passes as the answer to the next command. A reply of exactly 256 bytes fails, and two replies in one read blur together.

Every command, including the passive-mode request, must be judged by one whole reply of its own. Late or surplus replies already received are dropped, and a reply cut off by a closed connection counts as failure. An upload must not send STOR without a data connection, nor leave its closing reply unread after a failed send.

The control connection carries a plain sequence of text replies, and the client is only right as long as it pairs each command with the reply that belongs to it. GetSocketReply does that pairing by read size. It receives up to DATA_CHUNK_SIZE bytes, appends them, and repeats only while a read fills the whole buffer. TCP gives no such guarantee: a read returns whatever has arrived, which may be half a reply, one reply or two.

The first failure is the split reply. Suppose the server answers a login with "230-Welcome\r\n" in one segment and "230 Logged in\r\n" in the next. The present loop receives 13 bytes, sees that 13 is not 256 and returns only the first line. LogSocketReply looks at '2' and reports success. The second line is still on its way, and whatever command follows reads it as its own answer.

From there the client is one reply behind. If DELE is refused with a 550, it may still be reported as successful because it read the leftover 230. If the next command is PASV, the leftover has no parentheses, so no data socket is made. Nothing in the present loop brings the two sides back in step except luck with how later replies are packed.

The second failure is the exact fit. A reply of 256 bytes sets dataLen to 256, so the loop asks for more although the reply is finished. The server has nothing more to say, so Receive waits until the socket's timeout, which probably is a few seconds, and throws. The catch block turns that into null, and a command that the server accepted is reported as failed.

The third is the opposite of the first. If "150 Opening\r\n552 Disk full\r\n" arrives in one read after STOR, the present code takes it all as a single reply beginning with '1' and goes on to send. The later read for the closing reply then finds nothing and has to time out, although the answer was already in hand.

FTP itself says where a reply ends, so I use that rule instead of the size. A line with three digits and a hyphen opens a multi-line reply, and it closes at the line starting with the same three digits and a space. Anything else is a single-line reply. GetSocketReply therefore works line by line, and bytes received beyond the current line wait in _pendingReplyBytes. I could instead keep reading while the socket reports data available, but that only moves the guess: a second segment still in transit looks exactly like the end.

With the same inputs, the split login now gives "230-Welcome\r\n230 Logged in\r\n" as one text, because GetOpenReplyCode returns "230" for the first line and IsLastReplyLine accepts the second. The 256-byte single-line reply ends at its line feed with no further Receive. The joined text yields "150 Opening\r\n" to the STOR check and "552 Disk full\r\n" to the closing read, which makes the upload false without waiting.

The line details deserve care. I end a line at the line feed, so a server that sends a bare line feed still works. The closing line may carry nothing after its code, so any white space in the fourth position is enough, which covers a space and either line-ending character. A text line such as "2300 files" inside a 230 reply does not close it, since its fourth character is '0'. A first line with no code at all is returned as it stands and judged by its first character, as before. A server that never ends its line would now run into the timeout, but such a line is not a valid reply.

Keeping surplus bytes raises a new question. Some servers may send two plain "220" lines as a greeting. The old read often swallowed both at once, whereas a strict reader would hand the second to the first command. The client never sends a command before dealing with the previous one, so anything received before a command goes out cannot be its answer. ExecuteFtpCommand therefore calls DiscardStaleReplies first, which takes in what the socket already holds, prints it and drops it. The closing reply to STOR is safe because no command is sent between its two replies.

The same step helps after a timeout, when the answer to a slow command turns up before the next one is sent. It does not help if that answer arrives after the next command has gone out. Fixing that would mean counting overdue replies, and a server that never answers would then cost the client a genuine reply, so I leave it. One visible consequence is that an unsolicited 421 notice is printed and dropped, and the following command most likely fails on the closed connection instead of on the notice.

A closed connection needs a clear meaning too. A Receive of zero bytes already led to an empty string, which LogSocketReply treats as failure. I extend that to a reply that is cut off partway: what arrived is printed and the result is empty. Today "230-Welcome\r\n" followed by a close passes as success on its first digit, which is too generous for a reply that never finished. A failed read still gives null.

PASV has its own copy of the size-based loop, so repairing only GetSocketReply would leave uploads exposed. I let CreateFtpDataSocketFromFtpSocket use the shared reader and keep its parenthesis check, guarded for null because read errors are now caught further in. The greeting needs one addition in Connect: no command precedes it, so the pending bytes must be cleared there or the remains of an earlier session could be taken for the new greeting.

The upload itself can also knock replies out of step. When no data socket could be made, ftpDataSocket is null, yet STOR is still sent and the Send call then fails on the null reference. Any closing reply from the server is left for someone else to read. Returning false before STOR avoids that. Likewise, if Send throws a SocketException after STOR was accepted, the closing reply is never read. I catch it, let the data socket close, read the reply and still return false, even if the server claims that it stored what it got.

A test needs a small local server that controls how its replies are split. It should pin down a multi-line reply delivered in two parts with a pause, a 256-byte reply, both STOR replies in one write, a doubled greeting, and a close in the middle of a multi-line reply. In each case but the last, the command after it must see its own answer. It should also refuse PASV and check that STOR never arrives, and that GetFtpWorkingDirectory still returns the raw text with its status code and line ending.

@@ -3,10 +3,12 @@
  * server greeting and logs in with USER and PASS; the other public methods then send single
  * commands on it until Disconnect sends QUIT and drops it. Every command goes through
  * ExecuteFtpCommand, which writes an ASCII line ending in CRLF and, when asked, judges the reply
- * by its first digit through LogSocketReply. An upload sets the transfer type, buffers the whole
- * stream, opens a passive data connection to the port given in the PASV reply, sends STOR, pushes
- * the bytes and reads the final reply. Without an open control socket the command methods return
- * false or an empty string, and Disconnect does nothing.
+ * by its first digit through LogSocketReply. Replies are read line by line, so the end of a reply
+ * is found from its status code and not from how the bytes were split up on the way; whatever is
+ * left over from earlier replies is dropped before the next command goes out. An upload sets the
+ * transfer type, buffers the whole stream, opens a passive data connection to the port given in
+ * the PASV reply, sends STOR, pushes the bytes and reads the final reply. Without an open control
+ * socket the command methods return false or an empty string, and Disconnect does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,20 @@
         private int _portNum;
         private Socket _ftpSock;
         /// <summary>
-        /// Receive buffer size for replies; a read that fills all 256 bytes is taken to mean more
-        /// reply data follows.
+        /// Receive buffer size for replies; it only limits a single read and says nothing about
+        /// where a reply ends.
         /// </summary>
         private int DATA_CHUNK_SIZE = 256;
+        /// <summary>
+        /// Ends every reply line. The carriage return before it is kept as part of the line but is
+        /// not required.
+        /// </summary>
+        private const byte LINE_FEED = 10;
+        /// <summary>
+        /// Bytes received on the control socket that no reply has used yet, for example the second
+        /// of two replies that arrived in one read.
+        /// </summary>
+        private readonly List<byte> _pendingReplyBytes = new List<byte>();
 
         /// <summary>
         /// Only stores the endpoint; no connection is made until Connect.
@@ -49,6 +61,9 @@
         {
             if ((this._ftpSock = this.CreateSocketConnection(this._ipAddress, this._portNum)) != null)
             {
+                // Bytes left from an earlier session must not be taken for the new greeting.
+                this._pendingReplyBytes.Clear();
+
                 // The greeting is read and logged first so the next read returns the reply to
                 // USER; its pass/fail result is not checked.
                 LogSocketReply(this._ftpSock);
@@ -136,7 +151,8 @@
             if (this._ftpSock != null)
             {
                 // The reply is read separately below so the raw reply text, status code included,
-                // can be returned; it is null if the read fails.
+                // can be returned; it is null if the read fails and empty if the server closes the
+                // connection before the reply is complete.
                 this.ExecuteFtpCommand(this._ftpSock, "PWD", false);
 
                 return this.GetSocketReply(this._ftpSock);
@@ -201,31 +217,48 @@
                 Console.WriteLine("Reply:");
                 Console.WriteLine(reply);
                 // Replies 1xx to 3xx are positive; 4xx and 5xx refuse or abort the command, and an
-                // empty reply is a closed connection.
+                // empty reply is a connection closed before the reply was complete.
                 return reply.Length > 0 && reply[0] < '4';
             }
             return false;
         }
 
+        /// <summary>
+        /// Reads exactly one reply and returns its raw text, status codes and line endings
+        /// included. A first line such as "230-Welcome" opens a multi-line reply that runs up to
+        /// the line starting with "230 "; any other first line is a whole reply by itself. Returns
+        /// an empty string if the server closes the connection before the reply is complete.
+        /// </summary>
         private string GetSocketReply(Socket ftpSocket)
         {
             try
             {
-                // Collects bytes in DATA_CHUNK_SIZE pieces and stops at the first read that does
-                // not fill the buffer; a 300-byte reply arriving at once is read as 256 then 44.
-                byte[] recvBuffer = new byte[DATA_CHUNK_SIZE];
-                int dataLen;
-                var replyBytesList = new List<byte>(DATA_CHUNK_SIZE);
-                do
-                {
-                    dataLen = ftpSocket.Receive(recvBuffer, DATA_CHUNK_SIZE, SocketFlags.None);
-                    for (int i = 0; i < dataLen; i++)
+                string line = this.ReadReplyLine(ftpSocket);
+                if (line == null)
+                {
+                    return string.Empty;
+                }
+
+                var replyText = new StringBuilder(line);
+                string openCode = this.GetOpenReplyCode(line);
+                while (openCode != null)
+                {
+                    line = this.ReadReplyLine(ftpSocket);
+                    if (line == null)
                     {
-                        replyBytesList.Add(recvBuffer[i]);
+                        // The closing line never came, so the first digit must not be trusted.
+                        Console.WriteLine("Incomplete reply:");
+                        Console.WriteLine(replyText.ToString());
+                        return string.Empty;
                     }
-                } while (dataLen == DATA_CHUNK_SIZE);
-                // Bytes are decoded as ASCII, so any byte above 127 becomes '?'.
-                return Encoding.ASCII.GetString(replyBytesList.ToArray());
+
+                    replyText.Append(line);
+                    if (this.IsLastReplyLine(line, openCode))
+                    {
+                        openCode = null;
+                    }
+                }
+                return replyText.ToString();
             }
             catch (Exception ex)
             {
@@ -236,8 +269,108 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the next line, line ending included, from the pending bytes and receives more
+        /// only while they hold no full line. Returns null if the server closes the connection
+        /// first; a timeout throws and leaves the unfinished line pending.
+        /// </summary>
+        private string ReadReplyLine(Socket ftpSocket)
+        {
+            int searchFrom = 0;
+            int lineEnd;
+            while ((lineEnd = this._pendingReplyBytes.IndexOf(LINE_FEED, searchFrom)) < 0)
+            {
+                // Bytes already searched are not searched again after the next read.
+                searchFrom = this._pendingReplyBytes.Count;
+                if (this.ReceiveReplyBytes(ftpSocket) == 0)
+                {
+                    if (this._pendingReplyBytes.Count > 0)
+                    {
+                        Console.WriteLine("Incomplete reply line:");
+                        Console.WriteLine(Encoding.ASCII.GetString(this._pendingReplyBytes.ToArray()));
+                        this._pendingReplyBytes.Clear();
+                    }
+                    return null;
+                }
+            }
+
+            // Bytes are decoded as ASCII, so any byte above 127 becomes '?'.
+            int lineLen = lineEnd + 1;
+            string line = Encoding.ASCII.GetString(this._pendingReplyBytes.GetRange(0, lineLen).ToArray());
+            this._pendingReplyBytes.RemoveRange(0, lineLen);
+            return line;
+        }
+
+        /// <summary>
+        /// Does one Receive and appends the result to the pending bytes. Returns the number of
+        /// bytes received; 0 means the server closed the connection.
+        /// </summary>
+        private int ReceiveReplyBytes(Socket ftpSocket)
+        {
+            byte[] recvBuffer = new byte[DATA_CHUNK_SIZE];
+            int dataLen = ftpSocket.Receive(recvBuffer, DATA_CHUNK_SIZE, SocketFlags.None);
+            for (int i = 0; i < dataLen; i++)
+            {
+                this._pendingReplyBytes.Add(recvBuffer[i]);
+            }
+            return dataLen;
+        }
+
+        /// <summary>
+        /// Returns the status code if the line opens a multi-line reply, e.g. "230" for
+        /// "230-Welcome", and null if the line is a complete reply.
+        /// </summary>
+        private string GetOpenReplyCode(string firstLine)
+        {
+            if (firstLine.Length > 3 && firstLine[3] == '-'
+                && firstLine.Take(3).All(c => c >= '0' && c <= '9'))
+            {
+                return firstLine.Substring(0, 3);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the line that closes a multi-line reply: the opening code followed by a space,
+        /// or by the line ending when the server sends no text. "2300 files" does not close a 230
+        /// reply.
+        /// </summary>
+        private bool IsLastReplyLine(string line, string openCode)
+        {
+            return line.Length > 3
+                && line.StartsWith(openCode, StringComparison.Ordinal)
+                && char.IsWhiteSpace(line[3]);
+        }
+
+        /// <summary>
+        /// Drops everything the server has sent so far. Commands go out one at a time, so bytes
+        /// that are here before a command is sent cannot be its reply; they are a late answer to
+        /// an earlier command or an unasked notice.
+        /// </summary>
+        private void DiscardStaleReplies(Socket ftpSocket)
+        {
+            // Available is checked first so that Receive never waits here.
+            while (ftpSocket.Available > 0)
+            {
+                if (this.ReceiveReplyBytes(ftpSocket) == 0)
+                {
+                    break;
+                }
+            }
+
+            if (this._pendingReplyBytes.Count > 0)
+            {
+                Console.WriteLine("Discarded reply:");
+                Console.WriteLine(Encoding.ASCII.GetString(this._pendingReplyBytes.ToArray()));
+                this._pendingReplyBytes.Clear();
+            }
+        }
+
         private bool ExecuteFtpCommand(Socket ftpSocket, string command, bool getReply)
         {
+            // The next reply read after this must be the answer to this command.
+            this.DiscardStaleReplies(ftpSocket);
+
             // FTP commands are text lines ending in CRLF.
             string actualCmd = command + "\r\n";
             byte[] sendBytes = Encoding.ASCII.GetBytes(actualCmd);
@@ -272,20 +405,40 @@
                 compareBytesList.AddRange(address);
             }
 
+            bool allSent = false;
+
             // PASV is answered before STOR is sent. The using block closes the data socket after
             // the send, which ends the file for the server so that its final reply can arrive.
             using (Socket ftpDataSocket = this.CreateFtpDataSocketFromFtpSocket(this._ftpSock))
             {
+                if (ftpDataSocket == null)
+                {
+                    // Without a data connection STOR could only fail, and its replies would be
+                    // left on the control socket.
+                    return false;
+                }
                 if (!this.ExecuteFtpCommand(this._ftpSock, String.Format("STOR {0}", destFileName), true))
                 {
                     return false;
                 }
-                ftpDataSocket.Send(compareBytesList.ToArray());
-            }
-
-            // Reads the second reply to STOR, e.g. 226, so true means the server reported the
-            // transfer complete.
-            return this.LogSocketReply(this._ftpSock);
+                try
+                {
+                    ftpDataSocket.Send(compareBytesList.ToArray());
+                    allSent = true;
+                }
+                catch (SocketException ex)
+                {
+                    // The server still owes its final reply to STOR, so the failure is only noted
+                    // here and that reply is read below.
+                    Console.WriteLine("Ftp Error:");
+                    Console.WriteLine(ex.Message);
+                }
+            }
+
+            // Reads the second reply to STOR, e.g. 226, so true means all bytes were sent and the
+            // server reported the transfer complete.
+            bool stored = this.LogSocketReply(this._ftpSock);
+            return allSent && stored;
         }
 
         /// <summary>
@@ -302,33 +455,17 @@
                 //
                 this.ExecuteFtpCommand(ftpSocket, "PASV", false);
                 //
-                // Read the reply from the FTP server...
+                // Read the whole reply from the FTP server; a failed read is logged there
+                // and gives null...
                 //
-                byte[] recvBuffer = new byte[DATA_CHUNK_SIZE];
-                int dataLen;
-                var replyBytesList = new List<byte>(DATA_CHUNK_SIZE);
-                do
-                {
-                    // Same chunked read as GetSocketReply: it stops at the first read shorter than
-                    // DATA_CHUNK_SIZE.
-                    dataLen = ftpSocket.Receive(recvBuffer, DATA_CHUNK_SIZE, SocketFlags.None);
-                    for (int i = 0; i < dataLen; i++)
-                    {
-                        replyBytesList.Add(recvBuffer[i]);
-                    }
-                } while (dataLen == DATA_CHUNK_SIZE);
-
-                // We will assume that the socket data portion of the reply is in the first
-                // portion of the array.  
-                //
-                string reply = Encoding.ASCII.GetString(replyBytesList.ToArray());
+                string reply = this.GetSocketReply(ftpSocket);
                 Console.WriteLine("FTP Data Address and Port:");
                 Console.WriteLine(reply);
                 //
                 // Check to see if we were returned valid port data,
                 // we at least expect to see the parenthesis...
                 //
-                if (reply.Contains('(') && reply.Contains(')'))
+                if (reply != null && reply.Contains('(') && reply.Contains(')'))
                 {
                     // Get the IP address and port substring...
                     //
